The season home screen cannot open for a team that has no car appearances listed for its persona. The screen hides the paintjob prompt for that case, which suggests it is meant to be supported, but then still tries to pick the first car from the empty list and fails. Such a team should reach the screen with the car its championship already holds, with no paintjob change offered and the saved choice left alone. Teams with one or more listed appearances must keep today's behaviour, including the fallback to the first car and the wrap-around cycling.

The weakness sits in how mach_init treats the list it gets for the player's persona. It looks up the championship state's appearance with FindIndex, hides the paintjob prompt when the count is zero or one, and then, if the index is negative, sets it to 0 and reads that entry to write it back. The comment beside the prompt says outright that zero appearances is an expected count, yet the very next block assumes that at least one entry exists.

With an empty list the steps are easy to follow. FindIndex gives -1, the count of 0 passes the `<= 1` test so the prompt is hidden, and the negative index then sends us into the fallback. There the index becomes 0 and m_car_appearances[0] is read from a list with no elements, which makes List throw ArgumentOutOfRangeException. Everything mach_init does after that block, starting with bundling the season progress, is never reached, so a team that only lacks alternative paintjobs loses the whole screen.

Guarding the fallback alone is not enough. The index would then stay at -1, and mach_transition_on reads m_car_appearances[m_car_appearance_idx] to send SetCar before the base transition runs. That moves the same exception one step later. The real cause is that the code treats the list as the only source of the car to show, although the championship state also holds one, and that is the very value the lookup starts from.

So I let the index keep -1 as a meaningful value: the team has no listed appearances. The fallback runs only when the index is negative and the list has something in it. A small method answers which car to show: the championship state's own appearance when the index is negative, and the listed entry otherwise. mach_transition_on asks that method and no longer indexes the list itself, so the empty case has one answer in one place.

I consider skipping SetCar when the list is empty, since that also avoids the exception. It would leave the screen animating on with whatever car it happens to hold, or none, and the player would see something unrelated to the championship. Putting a made-up entry into the list is no better: the list comes from CarAppearanceManager, it may well be shared, and adding to it could leak into other users. The state already has an answer, so I use that.

I also consider dropping the list entry altogether and always reading the car from the state. After the fallback the two should agree, so it would probably work, but it relies on GetCarAppearanceId returning exactly what SetCarAppearanceId was given. For listed cars the screen receives the list entry today, and I prefer to keep sending that same entry, reading the state only where the list has nothing to offer.

The ALT1 branch cannot fail on an empty list, because it requires more than one appearance before it takes the modulo by the count. It does, however, repeat two things that mach_init also does: the rule for when a car change is possible, and the pairing of moving the index with writing the choice to the championship state. I give each a single method and use it from both places. The prompt and the button then cannot drift apart, and a negative index can never be advanced by the cycling, because that path still needs at least two entries.

Two inputs show the difference. For an empty list, the present lines go from -1 to 0 and throw. The new lines hide the prompt, skip the fallback, keep -1, leave the championship state untouched, and send SetCar with the appearance the state already has. For a list of three with the current car at index 2, pressing ALT1 today increments to 3 and wraps to 0. The new expression computes (2 + 1) % 3, which is also 0, writes that first entry to the state, plays the option sound and sends the same entry to the screen.

The other edge is a state whose appearance is missing from a list that does have entries. With a single listed car, FindIndex gives -1, the prompt is hidden, and the fallback selects index 0 and writes that car to the state, exactly as now. A state whose car is found at index 0 or later never enters the fallback, so nothing is written on arrival. The order also holds: the prompt is hidden before the fallback writes, and in the ALT1 branch the state is written before the sound and before the screen shows the car.

One assumption remains. For a team without listed appearances, the identifier stored in the championship state has to be something the screen's SetCar action can display. That is probably so, since it is of the same CarAppearanceId type the action already receives, but it still has to be checked with such a team. If the identifier turned out to be unusable, the remedy would belong where the championship is set up, because this screen has no better car to choose.

Nothing changes for whoever opens the screen. ChampionshipRunner creates the handler with no arguments, and the constructor keeps that shape. The new methods are private, so nothing outside the class can come to depend on them. The comments need care, though: the index is no longer always a position in the list, and the FindIndex remark that the fallback handles -1 is only true when there is a first car to fall back to. I reword both and record the rule in the description at the top.

A test should pin the empty list first: opening the screen does not throw, HidePaintjobButton is sent, SetCar receives the state's own appearance, SetCarAppearanceId is never called, and ALT1 changes nothing. Next to it belong the cases that must not move: one listed car that differs from the state's is selected and written back, a car found in the list causes no write on arrival, and three cars cycle from index 2 to index 0. Checking the value passed to SetCar together with the one written to the state matters most, because their agreement is what the player relies on.

@@ -5,6 +5,8 @@
  * these strings must match those registered by Championship_MachSeasonHome. The result is reported
  * with SetReturnValue as a Championship_MachSeasonHomeReturn. m_should_exit is shared by the
  * challenge flow in mach_transition_on and the loop in mach_update.
+ * The car shown matches the one in the championship state. A team without listed appearances
+ * keeps the car its state already holds, and no paintjob change is offered.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -23,10 +25,12 @@
 {
 	// whether or not this should be exited
 	bool m_should_exit = false;
-	// List of car appearances used to cycle between
+	// List of car appearances used to cycle between, which is empty for a team that has none
+	// listed
 	List<CarAppearanceId> m_car_appearances;
 
-	// index of the current car appearance in the list
+	// index of the current car appearance in the list, or -1 when the list is empty and the car
+	// comes from the championship state instead
 	int m_car_appearance_idx;
 
 	public Championship_MachSeasonHomeHandler()
@@ -42,26 +46,24 @@
 		//make a list of all the possible car appearances for this team
 		m_car_appearances = CarAppearanceManager.GetCarAppearancesForPersona(cs.GetBasePersonaId());
 		
-		// FindIndex yields -1 when the state's appearance is not in the list, which the fallback
-		// below handles.
+		// FindIndex yields -1 when the state's appearance is not in the list. The fallback below
+		// handles that if there is a first car to use; with an empty list the index stays at -1.
 		m_car_appearance_idx = m_car_appearances.FindIndex(x => x == cs.GetCarAppearanceId());
 
-		// disable car change if only one
-
-		if(m_car_appearances.Count <= 1)
-		{
-			// The paintjob prompt is hidden for zero or one appearance, matching the ALT1 cycling
-			// that also requires more than one.
+		// disable car change if there is no other car to change to
+		if(!has_alternative_car_appearances())
+		{
+			// The paintjob prompt is hidden for zero or one appearance, by the same rule that
+			// guards the ALT1 cycling.
 			m_screen.DoImmediateAction("HidePaintjobButton");
 		}
 
 		// if car cannot be found, use first car
-		if(m_car_appearance_idx < 0)
-		{
-			// Falls back to the first appearance and writes it back, so the championship state
-			// matches the car shown.
-			m_car_appearance_idx = 0;
-			cs.SetCarAppearanceId(m_car_appearances[m_car_appearance_idx]);
+		if(m_car_appearance_idx < 0 && m_car_appearances.Count > 0)
+		{
+			// The first appearance is also written back to the championship state. Without any
+			// listed appearance the state is left as it is.
+			select_car_appearance(0);
 		}
 
 		// Bundles the season progress, both view models and the player's persona, looked up in any
@@ -73,8 +75,9 @@
 	protected override IEnumerator mach_transition_on()
 	{
 		// The car is set before the base transition runs, so it is in place while the screen
-		// animates on.
-		yield return m_screen.DoAction("SetCar", m_car_appearances[m_car_appearance_idx]);
+		// animates on. A team without listed appearances shows the car from its championship
+		// state.
+		yield return m_screen.DoAction("SetCar", get_current_car_appearance());
 
 		yield return base.mach_transition_on(); // mach_load() & animation simultaneously
 
@@ -158,17 +161,14 @@
 				// change selection down
 				yield return m_screen.DoAction("SelectDown");
 			}
-			else if (m_input_state.ALT1_BTN && m_car_appearances.Count > 1)
-			{
-				ClearInput();
-				var cs = GSProxy.gameState.GetChampionship().GetCurrentChampionshipState();
+			else if (m_input_state.ALT1_BTN && has_alternative_car_appearances())
+			{
+				ClearInput();
 				// Cycles with wrap-around, so with three appearances index 2 goes to 0. The choice
 				// is written to the championship state before the screen shows the car.
-				m_car_appearance_idx++;
-				m_car_appearance_idx %= m_car_appearances.Count;
-				cs.SetCarAppearanceId(m_car_appearances[m_car_appearance_idx]);
+				select_car_appearance((m_car_appearance_idx + 1) % m_car_appearances.Count);
 				play_sound(HandlerAction.HA_OPTION);
-				yield return m_screen.DoAction<CarAppearanceId>("SetCar", m_car_appearances[m_car_appearance_idx]);
+				yield return m_screen.DoAction<CarAppearanceId>("SetCar", get_current_car_appearance());
 			}
 			else if (m_input_state.ALT2_BTN)
 			{
@@ -190,6 +190,32 @@
 		return new Championship_MachSeasonHomeReturn(HandlerAction.HA_EXIT);
 	}
 
+	// Whether the player has another car to switch to. Decides both the prompt and ALT1.
+	bool has_alternative_car_appearances()
+	{
+		return m_car_appearances.Count > 1;
+	}
+
+	// Makes a listed appearance the current one and writes it to the championship state, so the
+	// state matches the car shown.
+	void select_car_appearance(int idx)
+	{
+		var cs = GSProxy.gameState.GetChampionship().GetCurrentChampionshipState();
+		m_car_appearance_idx = idx;
+		cs.SetCarAppearanceId(m_car_appearances[m_car_appearance_idx]);
+	}
+
+	// The car to show: the selected entry of the list, or the championship state's own appearance
+	// when the team has none listed.
+	CarAppearanceId get_current_car_appearance()
+	{
+		if (m_car_appearance_idx < 0)
+		{
+			return GSProxy.gameState.GetChampionship().GetCurrentChampionshipState().GetCarAppearanceId();
+		}
+		return m_car_appearances[m_car_appearance_idx];
+	}
+
 	ISeasonProgress get_season_progress()
 	{
 		ISeasonProgress sp = null;
